The end position reported for a shape symbol is wrong when the symbol finishes with an offset-free arc, a nested shape or a restored position. Whatever follows, including the rest of a parent symbol, then starts in the wrong place. It should report where the pen really ends.

The method hands back e and f from num5 and num6, which hold the last move target. The pen itself is x and y, and the two drift apart: offset-free arcs and PopXY change the pen but leave num5 and num6 alone, and so does DrawShape, which writes the nested result into x and y only. A symbol whose last position change is one of these reports a point the pen has already left. The error also spreads inside a drawing, because DrawShape takes the nested call's reported position as the parent's new pen position, so the parent's next stroke starts from the stale point.

Take a symbol started at (0,0) whose only command is an offset-free arc carrying the pen to (-4,0). Today e and f come back as (0,0); with the pen reported they are (-4,0). Or take one that pushes (0,0), moves by (4,0) at unit scale and pops. Today it reports (4,0), although the pen is back at (0,0); afterwards it reports (0,0).

I could instead copy x and y into num5 and num6 after each arc, pop and nested shape. That keeps two records of one fact, and any command added later could forget the copy. Reading x and y once at the end covers every command, and nested symbols benefit at every depth because they go through the same method. For a symbol that ends with an ordinary move nothing should differ, since a move sets the pen to its target.

Callers that use e and f, probably to place the next character, will see different values for the affected symbols, which is the point of the fix. The comments that describe the old meaning have to follow: the summary at the top, the one in DrawShape and the one beside the assignments. Tests should pin down a symbol ending in an offset-free arc, one ending in PopXY, one ending in a nested shape, and a parent that draws a line after a nested shape ending in such an arc, checking that the line starts at the arc's end.

@@ -3,7 +3,7 @@
  * is a current position, a pen-down flag, a scale factor and a stack of saved positions. Moves add
  * an entity only while the pen is down, but always advance the position. DrawShape recurses into
  * another symbol of the same owner and appends its entities. Finally the method reports the
- * entities, the last move target and the 2D extent of their endpoints.
+ * entities, the final pen position and the 2D extent of their endpoints.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -227,8 +227,9 @@
                 {
                     ShapeSymbol symbol;
                     // Looks up the nested symbol by the character in Params[0]; an unknown code is
-                    // skipped. The nested call has its own pen-down flag, scale and stack, and its
-                    // num5 and num6 become x and y here.
+                    // skipped. The nested call has its own pen-down flag, scale and stack, and the
+                    // pen position it ends at becomes x and y here, so the next command carries on
+                    // from there.
                     a.Owner.Shapes.TryGetValue((char) params2.Params[0], out symbol);
                     if (symbol != null)
                     {
@@ -277,10 +278,11 @@
             }
         }
         d = list2;
-        // e and f report the last move target, which offset-free arcs and PopXY leave unchanged,
-        // so they need not equal the final pen position.
-        e = num5;
-        f = num6;
+        // e and f report the final pen position, wherever the last command left it: the end of a
+        // move, an arc or a nested shape, or the position restored by PopXY. After DrawShape the
+        // parent symbol continues from this point.
+        e = x;
+        f = y;
         // The extent covers only start and end points of each entity, so an arc bulging past its
         // endpoints reaches beyond it.
         if (list2.Count > 0)
